The end of initialize builds the four name-to-value lookup maps (environments, tiles, items, creatures) with four copies of the same loop. Adding another map means copying the loop again. The maps should be built in one shared way so every map pairs the upper-cased name with the value in the same form.

At the end of initialize there are four blocks that look almost the same. Each one creates a BiDictionary<string, int> and loops over one enum collection: TileBoard.EnvironmentTypes, TileHandler.TileTypes, ItemHandler.ItemTypes or CreatureHandler.CreatureTypes. For each member it adds UtilText.toUpper of the member's name as the key and the member cast to int as the value. Only the collection and the target field change between blocks. Other code, such as modding and scenario parsing, probably depends on these maps being filled in exactly this form. That makes the duplication a real risk: a fifth map, or a change to how names are normalized, would have to be repeated by hand in every copy.

I want one private static builder that takes the collection and returns the filled map. initialize then assigns the four fields in four lines. The fields stay public and keep their names, and they are still filled at the end of initialize, so the comment on them stays true. I prefer this to a generic method constrained to enums. I can't be sure these collections are typed IEnumerable<T> rather than arrays or Array instances, and the non-generic System.Collections.IEnumerable accepts all of them. Each element then arrives as a boxed enum. Its ToString still gives the member name, and Convert.ToInt32 gives the same integer as the explicit (int) cast for int-backed enums. No new using directive is needed because System is already imported and the interface is written fully qualified.

The order of entries within each map and the order in which the four maps are built both stay the same. If a collection holds a duplicate name, BiDictionary.add behaves exactly as it does today, because the same calls happen in the same sequence. A test should check that each map holds the same key/value pairs before and after the change, including the first and last member of each enum.

Take a tile type member named, say, Forest with value 2. Today the TileMap loop adds "FOREST" → 2. With the builder, the boxed member gives ToString "Forest", which becomes "FOREST", and Convert.ToInt32 gives 2, so the entry is the same. An environment member with value 0 maps to its upper-cased name → 0 in both cases.

@@ -108,21 +108,10 @@
 					M.Opts.getOrCreateUserDataPath("savegames"), new string[] { "savegame" });
 			loadProfile();
 
-			EnvironmentMap = new BiDictionary<string, int>();
-			foreach (TileBoard.EnvironmentType e in TileBoard.EnvironmentTypes)
-				EnvironmentMap.add(UtilText.toUpper(e.ToString()), (int)e);
-
-			TileMap = new BiDictionary<string, int>();
-			foreach (TileHandler.TileType v in TileHandler.TileTypes)
-				TileMap.add(UtilText.toUpper(v.ToString()), (int)v);
-
-			ItemMap = new BiDictionary<string, int>();
-			foreach (ItemHandler.ItemType u in ItemHandler.ItemTypes)
-				ItemMap.add(UtilText.toUpper(u.ToString()), (int)u);
-
-			CreatureMap = new BiDictionary<string, int>();
-			foreach (CreatureHandler.CreatureType c in CreatureHandler.CreatureTypes)
-				CreatureMap.add(UtilText.toUpper(c.ToString()), (int)c);
+			EnvironmentMap = createEnumMap(TileBoard.EnvironmentTypes);
+			TileMap = createEnumMap(TileHandler.TileTypes);
+			ItemMap = createEnumMap(ItemHandler.ItemTypes);
+			CreatureMap = createEnumMap(CreatureHandler.CreatureTypes);
 
 		}
 
@@ -341,6 +330,15 @@
 			return !State.Board.IsInTravelingMode;
 		}
 
+		private static BiDictionary<string, int> createEnumMap(System.Collections.IEnumerable values)
+		{
+			// Pairs each enum member's upper-cased name with its integer value, in collection order.
+			BiDictionary<string, int> map = new BiDictionary<string, int>();
+			foreach (object value in values)
+				map.add(UtilText.toUpper(value.ToString()), Convert.ToInt32(value));
+			return map;
+		}
+
 	}
 
 }
